When adding an SoE init command whose IDN and channel are already taken by another command, the dialog only greys out the apply button. Nothing says why, and on a drive with several channels the user has to try them one after another. The dialog's view model should report that the current IDN and channel are in use, kept up to date as either changes, and offer an action that moves a new command to the first free channel for that IDN. The displayed channel must follow. The rule for when applying is allowed stays unchanged.

The duplicate rule lives entirely inside CanApplyChanges. It walks the parent's items, skips everything that is not an SoE command as well as the command being edited, and returns false when another one has the same Idn and Chn. The property is private, so the only trace of its answer is whether the apply command can run. A view has nothing it can bind to that would explain a disabled button.

The second half of the problem is the way out. An IDN can legitimately appear once per channel, so on a multi-channel drive the usual remedy for a collision is a different channel. The check asks only about the current pair, though. Nothing here answers which channel would be free, and the user is left to step through them and watch the button.

Take a parent with channels A and B and an existing command for IDN 32 on channel 0. A user adds another command for IDN 32 and leaves the channel at 0. With the present lines the Idn setter raises a change for Idn alone, CanApplyChanges returns false, and that is the end of it. With the new lines the setter also announces IsIdnChannelInUse, which reads true, and the new command can run. Executing it sets Chn to 1, ChnConverter reads 'B', the flag turns false and applying is allowed.

If IDN 32 is already present on both channels, the present result is again a silent false. Under the new lines the flag still reads true, so the reason can be displayed, but FindFreeChannel returns null and the action stays disabled. I prefer that to a button that does nothing when pressed.

I want a single definition of a collision. The loop therefore moves into IsUsedByOtherCommand, which takes the IDN and channel as arguments, and CanApplyChanges becomes the negation of IsIdnChannelInUse. The type test, the reference comparison against _soeObject and the pair comparison carry over as they are, so applying is allowed in exactly the cases it is allowed in now. A second copy of the loop for the search could drift away from the one that guards the apply button.

The search needs to turn the parent's channel letters into numbers. ChnConverter already knows that mapping, but spells it out twice as a switch, once per direction, and neither form can be used for any channel other than the current one. A third switch would be the wrong answer, so I keep the letters in one constant, ChannelNames, where the position is the channel number. The getter, the setter and the search all read from it.

The mapping itself must not move. Channels 0 to 7 still give 'A' to 'H', and anything larger still reads as 'y', because the getter checks the length before indexing. In the setter, a character outside the constant yields -1 from IndexOf and leaves the channel alone, as the switch without a default does today.

Notifications need more care. The ChnConverter setter writes _chn directly, and the Chn setter raises only Chn. If the action merely assigned Chn, a control bound to ChnConverter would probably go on showing the old letter while the command carried the new number. So Chn now also raises ChnConverter and IsIdnChannelInUse, and the converter assigns through Chn instead of the field.

That is a difference a listener can notice. Setting ChnConverter to 'C' while the channel is 0 stores 2 silently today; afterwards it stores 2 and raises Chn, ChnConverter and IsIdnChannelInUse. Assigning the letter that is already current raises nothing, because the Chn setter compares first. That comparison also means that the converter's own notification cannot start a loop if a bound control writes the same letter back.

I considered moving the channel automatically as soon as a colliding IDN is picked. It saves a click, but it changes a field the user may have set on purpose, and it would alter what a plain assignment to Idn does for code that fills in the dialog. InitCmdsViewModel constructs this view model, and it probably assigns such properties afterwards. An explicit action leaves that alone, and the constructor keeps its signature.

The action should respect the same limits as the channel box. CanUseFreeChannel therefore asks IsChannelBoxEnabled first, which probably covers both edit mode and a parent with a single channel; that is worth confirming when testing. The flag carries no such restriction: if an edited command runs into another one, the reason is still worth reporting even though the channel cannot be moved from here.

FindFreeChannel follows the order of ChannelList, so "first free" means first in the order the parent offers. Letters without a known number are skipped, which avoids ever assigning a channel that the converter could only render as 'y'. The current channel cannot come back as a result while it is in use, because the search applies the same test to it. UseFreeChannel checks the result again before assigning, in case the parent's items have changed since the button was last evaluated.

On disposal the new command field is cleared along with the existing ones. The flag reads _parent just as CanApplyChanges does, so it fails in the same way after disposal, and I extend the comment that says so. I add no caption or message text here: wording belongs in the language resources, and the dialog view, which is mapped to this view model by type, still has to bind the flag and the command before a user sees either.

A test should pin the two-channel case from start to finish: flag true, command executable, channel 1 and 'B' afterwards, flag false. It should also cover the case where every channel is taken, a command that must not collide with itself, and edit mode with the action disabled. For the converter I would check each letter in both directions, channel 8 reading as 'y', an unknown letter leaving the channel unchanged, and the notifications raised by a real change versus a repeated value.

@@ -48,6 +48,12 @@
         
         ICommand _applyChangesCommand;
         ICommand _cancelCommand;
+        ICommand _useFreeChannelCommand;
+
+        /// <summary>
+        /// Readable channel names; the position of a letter is its channel number.
+        /// </summary>
+        const string ChannelNames = "ABCDEFGH";
 
         public SoEInitCmdEditDialogViewModel(InitCmdsViewModel parent, EcSlaveCfgSoe.InitCmd soeObject)
             : base()
@@ -137,6 +143,7 @@
                 {
                     _idn = value;
                     OnPropertyChanged("Idn");
+                    OnPropertyChanged("IsIdnChannelInUse");
                 }
             }
         }
@@ -153,6 +160,8 @@
                 {
                     _chn = value;
                     OnPropertyChanged("Chn");
+                    OnPropertyChanged("ChnConverter");
+                    OnPropertyChanged("IsIdnChannelInUse");
                 }
             }
         }
@@ -167,34 +176,20 @@
             {
                 // Channels 0 to 7 map to 'A' to 'H', and any larger channel reads as 'y'. Example:
                 // Chn 2 gives 'C'.
-                switch (_chn)
-                {
-                    case 0: return 'A';
-                    case 1: return 'B';
-                    case 2: return 'C';
-                    case 3: return 'D';
-                    case 4: return 'E';
-                    case 5: return 'F';
-                    case 6: return 'G';
-                    case 7: return 'H';
-                    default:
-                        return 'y';
-                }
+                if (_chn < ChannelNames.Length)
+                {
+                    return ChannelNames[(int)_chn];
+                }
+                return 'y';
             }
             set
             {
                 // Only 'A' to 'H' change the channel, and other characters leave it unchanged. The
-                // field is written directly, so no Chn change notification is raised.
-                switch (value)
-                {
-                    case 'A': _chn = 0; break;
-                    case 'B': _chn = 1; break;
-                    case 'C': _chn = 2; break;
-                    case 'D': _chn = 3; break;
-                    case 'E': _chn = 4; break;
-                    case 'F': _chn = 5; break;
-                    case 'G': _chn = 6; break;
-                    case 'H': _chn = 7; break;
+                // Chn setter raises the change notifications.
+                int channel = ChannelNames.IndexOf(value);
+                if (channel >= 0)
+                {
+                    this.Chn = (uint)channel;
                 }
             }
         }
@@ -473,13 +468,27 @@
         }
 
         /// <summary>
-        /// After this, Dictionary, ChannelList, IsChannelBoxEnabled and CanApplyChanges read a null
-        /// _parent and throw NullReferenceException.
+        /// True while another SoE command of the parent already uses the current IDN on the current
+        /// channel. This is the reason why ApplyChanges is disabled.
+        /// </summary>
+        public bool IsIdnChannelInUse
+        {
+            get
+            {
+                return IsUsedByOtherCommand(Idn, Chn);
+            }
+        }
+
+        /// <summary>
+        /// After this, Dictionary, ChannelList, IsChannelBoxEnabled, IsIdnChannelInUse,
+        /// CanApplyChanges and CanUseFreeChannel read a null _parent and throw
+        /// NullReferenceException.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
             _parent = null;
+            _useFreeChannelCommand = null;
             _applyChangesCommand = null;
             _cancelCommand = null;
         }
@@ -493,6 +502,16 @@
             {
                 return _applyChangesCommand ?? (_applyChangesCommand = new RelayCommand(param => ApplyChanges(),
                                                                        param => this.CanApplyChanges));
+            }
+        }
+
+        // Move the new command to the first free channel
+        public ICommand UseFreeChannelCommand
+        {
+            get
+            {
+                return _useFreeChannelCommand ?? (_useFreeChannelCommand = new RelayCommand(param => UseFreeChannel(),
+                                                                           param => this.CanUseFreeChannel));
             }
         }
 
@@ -511,30 +530,75 @@
         #region ICommand Methods
 
         /// <summary>
-        /// Walks the parent's init commands and blocks applying when another SoE command, not the
-        /// one being edited, already has the same IDN and channel. Items that are not SoE commands
-        /// are skipped. Example: if another command holds IDN 32 on channel 0, entering IDN 32 and
-        /// channel 0 returns false, while channel 1 returns true.
+        /// Blocks applying while another SoE command already has the same IDN and channel.
+        /// Example: if another command holds IDN 32 on channel 0, entering IDN 32 and channel 0
+        /// returns false, while channel 1 returns true.
         /// </summary>
         bool CanApplyChanges
         {
             get
             {
-                // check existance
-                foreach (InitCmdsViewModelItem itemVM in _parent.Items)
-                {      
-                    EcSlaveCfgSoe.InitCmd soeObject = itemVM.InitCmdObject as EcSlaveCfgSoe.InitCmd;
-                    // Handle only SoE Objects
-                    if (soeObject != null && soeObject != _soeObject)
+                return !IsIdnChannelInUse;
+            }
+        }
+
+        /// <summary>
+        /// Moving is offered only where the channel may be changed, the current one is taken and
+        /// another one is free for the IDN.
+        /// </summary>
+        bool CanUseFreeChannel
+        {
+            get
+            {
+                return IsChannelBoxEnabled && IsIdnChannelInUse && FindFreeChannel().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parent's init commands and looks for an SoE command, not the one being edited,
+        /// with the given IDN and channel. Items that are not SoE commands are skipped.
+        /// </summary>
+        bool IsUsedByOtherCommand(uint idn, uint chn)
+        {
+            foreach (InitCmdsViewModelItem itemVM in _parent.Items)
+            {
+                EcSlaveCfgSoe.InitCmd soeObject = itemVM.InitCmdObject as EcSlaveCfgSoe.InitCmd;
+                // Handle only SoE Objects
+                if (soeObject != null && soeObject != _soeObject)
+                {
+                    // Idn/Chn already exist ?
+                    if (soeObject.Idn == idn && soeObject.Chn == chn)
                     {
-                        // Idn/Chn already exist ?
-                        if (soeObject.Idn == Idn && soeObject.Chn == Chn)
-                        {
-                            return false;
-                        }
+                        return true;
                     }
                 }
-                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first channel of the parent's list on which the current IDN is not used yet,
+        /// or null if there is none. Letters without a channel number are skipped.
+        /// </summary>
+        uint? FindFreeChannel()
+        {
+            foreach (Char name in ChannelList)
+            {
+                int channel = ChannelNames.IndexOf(name);
+                if (channel >= 0 && !IsUsedByOtherCommand(Idn, (uint)channel))
+                {
+                    return (uint)channel;
+                }
+            }
+            return null;
+        }
+
+        void UseFreeChannel()
+        {
+            uint? channel = FindFreeChannel();
+            if (channel.HasValue)
+            {
+                this.Chn = channel.Value;
             }
         }
 
